When SendFile is called again before an earlier transfer from the same player has finished, both transfers send chunks at the same time. The server keeps a single receive buffer per player and assumes chunks arrive in order starting at index 0, so overlapping transfers wipe or mix each other's bytes and report wrong delivery times. A transfer of an empty array never reports delivery at all. Every SendFile call should finish as its own intact transfer, in call order, with exactly one delivery report, and no transfer should keep sending after the client stops.

Each SendFile call currently starts a fresh SendFileEnumerator coroutine straight away. That coroutine splits the array into full chunks of Keys.Keys.NetworkSendFile.MAX_SEND_FILE_BYTES plus a remainder. It sends them through SendFileCMD, gated by the throttle that authority requests also use, lastInteractionSendTime plus playerControlInteractionInterval. On the server's copy of this player, SendFileCMD treats index 0 as the start of a transfer: it records packageStartTime and clears packageReciveBytes. It appends every chunk and replies through SendFileRPC when the index equals howManyPackages minus one. There is one buffer and one start time per player, and the doc comment already states that this only works if chunks arrive in order with index 0 first.

Nothing on the sending side keeps that promise once two transfers overlap. Take a limit of 1000 bytes, as in the comment's own example, an interval of 0.5, transfer A of 5000 bytes and transfer B of 2000 bytes started in the same frame. A sends chunks 0 and 1 and moves lastInteractionSendTime. B finds the throttle closed and waits. A waits as well. Both waits end in the same frame, and whichever coroutine resumes first takes the slot. The other one recomputes its wait.

Suppose B gets a slot while A is mid-transfer. B's index 0 clears the server buffer that held A's first chunks and replaces packageStartTime with B's sendTime. A's final chunk, index 4 of 5, is then appended to B's buffer and triggers a reply for A. That reply's elapsed time is measured from B's start. B's own last chunk goes out in the same throttle slot as B0, so B's reply is correct, and A's final chunk completes a buffer that starts with B0 and B1. A's OnPackageDelivered call carries a wrong time, and A's reassembled bytes are garbage. Which way the race falls depends on resumption order, so the failure is intermittent. That makes it worse, not better.

With the interval at zero the problem hides. Each SendFileEnumerator runs to completion synchronously inside its SendFile call, so nothing overlaps. Any non-zero interval exposes it.

The fix belongs on the sending client. The server cannot tell two transfers apart: SendFileCMD carries the target identity, but the buffer and start time are per player. Making the server keep a buffer per identity, or per transfer id, would change the Command's arguments or meaning, and a server may rely on them. Reliable Commands on one channel already arrive in send order. So if this player never starts a transfer's index 0 before the previous transfer's last chunk has gone out, the server's existing assumption holds with no change to the wire format.

The code already has a pattern for this. Authority requests that hit the throttle go into playerControlQueue, and a single draining coroutine handles them. I follow the same shape: a small holder for target, bytes and send time, a queue of them, and one draining coroutine. For each entry, that coroutine starts SendFileEnumerator and yields on it, so the next transfer begins only after the previous one has sent its remainder. SendFileEnumerator keeps its chunking and throttle logic untouched. Full chunks still go two per throttle slot, and the remainder still takes the last index.

One trap in the authority queue's pattern is worth avoiding. The handle is assigned after StartCoroutine returns, and it is cleared at the end of the enumerator. If the enumerator finishes during StartCoroutine, the clear happens first. The assignment then leaves a non-null handle to a dead coroutine, and no later request would start a new drainer. In the file queue this can happen: when the only queued target is already null or destroyed, the draining loop skips it and ends without ever yielding. So "is a drain running" is tracked with a bool. It is set before StartCoroutine and cleared by the enumerator itself, which stays correct however fast the enumerator ends. The Coroutine handles are kept only so they can be stopped.

Skipping destroyed targets matters now that transfers can wait in the queue. An INetworkSendFile that is a destroyed Unity object does not compare equal to null through the interface. Reading networkIdentity_INetworkSendFileObject on it would throw inside the coroutine. That would kill the drain and leave the bool set for good. The check casts to UnityEngine.Object so Unity's overloaded equality applies. I write the type out in full, the way the file already writes UnityEngine.Random. A plain null target used to throw inside its own coroutine; now it is skipped quietly.

The empty array is the other way a call fails to end in one delivery. With zero bytes, howManyPackages and modulo are both 0, so no Command is sent and OnPackageDelivered never fires. A caller that pairs calls with delivery reports would fall out of step, and in a queue that pairing is exactly what callers will count on. I send a single empty package with index 0 of 1. It waits on the throttle in a loop, like the full-chunk path. The server then clears the buffer, appends nothing, sees index 0 equal to 1 minus 1 and replies with NetworkTime.time minus sendTime. No new Command or argument is involved.

Stopping matters too. A queued or running transfer should not keep calling SendFileCMD after the client has stopped. Pending transfers should not carry into a later session of an object that survives through DontDestroyOnLoad. OnStopClient already undoes what Register set up, so it also stops the running transfer and the drain, clears the queue and resets the bool. It stops the inner SendFileEnumerator explicitly, because stopping the outer coroutine does not stop a coroutine it started with StartCoroutine. On a dedicated server this path runs through OnStopServer, where the queue is simply empty.

Callers see two timing differences. In the common case, the first SendFile while nothing is queued, the drain starts inside the call and immediately starts SendFileEnumerator, so the first chunks still go out in the same call as today. The test that calls player.SendFile(target, file, NetworkTime.time) gets the same behaviour. A second call in the same frame, though, now starts on a later frame rather than immediately, even with a zero interval. This is because the drain yields on the finished coroutine before picking up the next entry. Delivery reports now arrive in call order instead of racing.

The comments need to match. The SendFileCMD summary and the note on packageStartTime and packageReciveBytes should say that in-order delivery, and the absence of a mid-transfer index 0, now come from the sender queueing its transfers. The file header's list of duties should say that transfers go one at a time per player. The remark that the remainder checks the throttle only once stays true, because that path is unchanged.

A test should queue two transfers with a non-zero interval, for example 2500 and 1500 bytes against a 1000-byte limit. It should check that the server receives indices 0, 1, 2 of 3 and then 0, 1 of 2, with nothing interleaved, and that exactly two deliveries arrive in that order. It should also check that an empty array yields one delivery. A queued transfer whose target is destroyed before its turn should be skipped, and a later SendFile must still run, which pins down the bool instead of the stale handle. Finally, OnStopClient during a transfer should stop further SendFileCMD calls and leave the queue empty.

@@ -2,7 +2,8 @@
  * A Mirror room player that joins the room manager, listens for local signals and carries client
  * requests to the server through Command and ClientRpc pairs: lobby chat, authority over
  * controllable objects, networked spawning, server-side random numbers, ping reports and chunked
- * file transfers. Inject must run before any network callback, because Register, OnStopClient and
+ * file transfers sent one at a time per player. Inject must run before any network callback,
+ * because Register, OnStopClient and
  * the Rpc handlers use the signal facade and lobby settings without null checks. Authority
  * requests and file chunks share one throttle, lastInteractionSendTime plus
  * playerControlInteractionInterval. Signal subscriptions made in Register are undone in
@@ -171,6 +172,21 @@
         /// </summary>
         public override void OnStopClient()
         {
+            // A transfer must not keep sending Commands after the client has stopped, and queued
+            // transfers are dropped rather than carried into a later session.
+            if (activeSendFileCoroutine != null)
+            {
+                StopCoroutine(activeSendFileCoroutine);
+                activeSendFileCoroutine = null;
+            }
+            if (sendFileQueueCoroutine != null)
+            {
+                StopCoroutine(sendFileQueueCoroutine);
+                sendFileQueueCoroutine = null;
+            }
+            sendFileQueue.Clear();
+            isSendingFiles = false;
+
             signalSystemFacade.UnsubscribeSignal<LobbyMessageSentSignal>(PrepareSendMessage);
             signalSystemFacade.UnsubscribeSignal<TeamIdBroadcastSignal>(SetTeamId);
             signalSystemFacade.UnsubscribeSignal<ChangeChatSignal>(SetChatGlobalization);
@@ -561,13 +577,83 @@
             signalSystemFacade.FireSignal<PlayerPingSignal>(new PlayerPingSignal(id, rtt));
         }
 
+        /// <summary>
+        /// One SendFile call waiting for its turn; transfers from this player go out one at a time
+        /// so their chunks never interleave in the server's single receive buffer.
+        /// </summary>
+        private class PendingFileTransfer
+        {
+            public INetworkSendFile Target;
+            public byte[] Bytes;
+            public double SendTime;
+        }
+
+        private Queue<PendingFileTransfer> sendFileQueue = new Queue<PendingFileTransfer>();
+        /// <summary>
+        /// Tracks whether the draining coroutine is running; unlike the handle below it stays
+        /// correct when the drain ends before StartCoroutine returns.
+        /// </summary>
+        private bool isSendingFiles;
+        private Coroutine sendFileQueueCoroutine;
+        private Coroutine activeSendFileCoroutine;
+
+        /// <summary>
+        /// Queues the transfer behind any that are still sending; when none is, the first chunks
+        /// still go out during this call.
+        /// </summary>
         public void SendFile(INetworkSendFile networkSendFileObject, byte[] sendArray, double sendTime)
         {
-            StartCoroutine(SendFileEnumerator(networkSendFileObject, sendArray, sendTime));
+            sendFileQueue.Enqueue(new PendingFileTransfer
+            {
+                Target = networkSendFileObject,
+                Bytes = sendArray,
+                SendTime = sendTime
+            });
+            if (!isSendingFiles)
+            {
+                isSendingFiles = true;
+                sendFileQueueCoroutine = StartCoroutine(SendFileQueueEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued transfers in call order, starting the next only after the previous one
+        /// has sent its last chunk, so the server never sees a new index 0 mid-transfer.
+        /// </summary>
+        private IEnumerator SendFileQueueEnumerator()
+        {
+            while (sendFileQueue.Count > 0)
+            {
+                PendingFileTransfer transfer = sendFileQueue.Dequeue();
+                // A target destroyed while waiting is skipped, since nothing could take its reply.
+                if (transfer.Target == null || (transfer.Target is UnityEngine.Object unityObject && unityObject == null))
+                {
+                    continue;
+                }
+                activeSendFileCoroutine = StartCoroutine(SendFileEnumerator(transfer.Target, transfer.Bytes, transfer.SendTime));
+                yield return activeSendFileCoroutine;
+                activeSendFileCoroutine = null;
+            }
+            // Clearing the flag lets SendFile start a new drain for later transfers.
+            sendFileQueueCoroutine = null;
+            isSendingFiles = false;
         }
 
         private IEnumerator SendFileEnumerator(INetworkSendFile networkSendFileObject, byte[] sendArray, double sendTime)
         {
+            // An empty array still goes out as one empty package, index 0 of 1, so the server
+            // replies and the transfer ends with a delivery like any other.
+            if (sendArray.Length == 0)
+            {
+                while (!CheckInteractionTimeCondition())
+                {
+                    yield return new WaitForSecondsRealtime((float)(lastInteractionSendTime + playerControlInteractionInterval - NetworkTime.time));
+                }
+                lastInteractionSendTime = NetworkTime.time;
+                SendFileCMD(networkSendFileObject.networkIdentity_INetworkSendFileObject, sendArray, 1, 0, sendTime);
+                yield break;
+            }
+
             // Splits the data into full chunks plus a remainder: with a limit of 1000 bytes, 2500
             // bytes give two full chunks and a 500-byte remainder, three packages in all.
             int howManyPackages = sendArray.Length / Keys.Keys.NetworkSendFile.MAX_SEND_FILE_BYTES;
@@ -628,7 +714,8 @@
         /// <summary>
         /// Reassembles on the server's copy of this player: index 0 clears the buffer and records
         /// the start time, each chunk is appended, and the last index triggers the reply. It relies
-        /// on chunks arriving in order with index 0 first.
+        /// on chunks arriving in order with index 0 first, which the sender keeps true by running
+        /// its transfers one after another rather than side by side.
         /// </summary>
         [Command]
         public void SendFileCMD(NetworkIdentity identity, byte[] sendArray, int howManyPackages, int actualPackageIndex, double sendTime)
@@ -651,7 +738,7 @@
 
         /// <summary>
         /// Buffer state for one transfer per player; a new index 0 wipes any transfer still in
-        /// progress.
+        /// progress, which cannot happen while the sender queues its transfers through SendFile.
         /// </summary>
         double packageStartTime;
         List<byte> packageReciveBytes = new List<byte>();
